The program can only open the database named in the app settings; anything typed after the program name is ignored. To look into a second database, such as an archive copy, someone has to change the settings and change them back afterwards.

Let one database file be given on the command line and used for that run in place of the setting, with a relative path taken from the current folder. The configured password still applies. A file that does not exist, or more than one argument, should give a clear error and exit with nothing opened. Without arguments, startup stays as it is.

The entry point takes no parameters, and the database path comes only from the `DataBase` app setting. Whatever follows the program name is dropped without a word. So there is no way to say "this file, this once", short of changing the configuration that every later start also reads. That is awkward for an archive or a copied database, and it is easy to forget to change the setting back.

The path handling is already close to what I need. The value read at the top goes through `Path.Combine` with the program folder, and the comment there notes that an absolute path survives that unchanged. If a command-line file is turned into an absolute path before it reaches that call, the call to `Start` can stay exactly as it is. All that is missing is a decision, made early, about which value goes into `database`.

I put that decision in a method of its own, `SelectDatabase`, which takes the arguments and the setting and gives back either a path or an error text. Writing it inline in `Main` would be shorter, but `Main` opens windows and message boxes, so nothing in it can be tested comfortably. Tests already call `Program.Start` directly with a path and an empty password, so a second public static method that can be called the same way fits. I leave the signature of `Start` alone for that reason.

I considered a named switch, but a single plain path is enough for one option. It also means that dropping a database file on the program icon works, since Windows passes the full path as the only argument. The password still comes from `DataBasePassword`. A file with a different password should therefore probably end in the existing "无法打开数据库" message, which now contains the full path of the chosen file.

Relative paths need some thought. The setting resolves against the program folder, which is right for something that belongs to the installation. Someone typing a file name at a prompt means the folder they are standing in. So the argument goes through `Path.GetFullPath`, which uses the current folder, and the setting keeps its own rule. The two rules differ on purpose, and a comment says so.

Take a program folder of `C:\App\`, a setting of `Data\main.db`, a current folder of `D:\Archive` and the argument `old.db`. Under the present lines the argument vanishes and `C:\App\Data\main.db` is opened. Under the new lines, if `D:\Archive\old.db` exists, `database` becomes `D:\Archive\old.db`, and `Path.Combine` leaves it as it is. With no argument, `database` is still `Data\main.db` and the combined path is the same as today.

A mistyped path is the case that worries me most. Opening a database that is not there probably creates it, because startup also reports table-creation progress on the splash screen. That suits a first run from the setting, but for an explicit argument it would show an empty program and leave a stray file behind. So an argument must name an existing file. `File.Exists` returns false rather than throwing for an empty string, a malformed path or a folder, so checking it before `Path.GetFullPath` covers those cases with the same message.

More than one argument is most likely a path with spaces and no quotes. Typing `D:\my data\old.db` bare arrives as `D:\my` and `data\old.db`. Using the first and ignoring the rest would give a confusing "not found" for half a path, or open the wrong file if that half happened to exist. I refuse it and have the message mention quotes. This does mean that a shortcut which carries meaningless arguments today, and starts normally, will now stop with an error. I accept that, because quietly opening a different database from the one asked for is worse.

Both refusals happen before the splash screen is created, so there is no window to hide and nothing has been opened or created at that point. They use the same error box style as the existing failures. A missing `DataBase` setting still reaches `Path.Combine` and throws there when no argument is given, as the comment says today. With a valid argument the setting is not needed at all, so that comment has to be narrowed, and the file header should mention the new source of the path. One thing still has to be checked: any other code that reads the `DataBase` setting directly would keep pointing at the configured file.

Tests should pin down `SelectDatabase` without any window. An empty array returns the setting untouched, including a null one. An existing temporary file given by its absolute path comes back as that path, and given relative to the current folder it comes back absolute. A missing file, an empty string and a folder each return false with an error text, and so do two arguments even when the first names a real file.

@@ -1,8 +1,9 @@
 /*
- * Starts the application. It opens the database named in the app settings behind a splash screen
- * that shows table-creation progress, then asks the user to log in. It then runs the main window
- * with the tray icon visible. Any failure to open the database, whether returned or thrown, shows
- * an error and exits before login.
+ * Starts the application. It opens the database file given on the command line, or else the one
+ * named in the app settings, behind a splash screen that shows table-creation progress, then asks
+ * the user to log in. It then runs the main window with the tray icon visible. Any failure to open
+ * the database, whether returned or thrown, shows an error and exits before login. So does a
+ * command line that does not name exactly one existing file.
  */
 using System;
 using System.Configuration;
@@ -21,12 +22,23 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// 启动程序
+        /// </summary>
+        /// <param name="args">可选，本次运行要打开的数据库文件</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string database = ConfigurationManager.AppSettings["DataBase"];
+            string database;
+            string error;
+            if (!SelectDatabase(args, ConfigurationManager.AppSettings["DataBase"], out database, out error))
+            {
+                // Nothing has been opened or created yet.
+                MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // A missing password setting is treated as empty.
             string password = ConfigurationManager.AppSettings["DataBasePassword"] ?? "";
             SplashFrm splash = new SplashFrm();
@@ -34,8 +46,9 @@
             try
             {
                 // A relative setting resolves against the program folder, while Path.Combine keeps
-                // an absolute one as it is. A missing DataBase setting makes Path.Combine throw,
-                // which is handled by the catch below.
+                // an absolute one, and so any command-line file, as it is. With no argument, a
+                // missing DataBase setting makes Path.Combine throw, which is handled by the catch
+                // below.
                 if (!Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, database), password, splash.Completing))
                 {
                     MessageBox.Show("无法打开数据库：" + database, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -61,6 +74,41 @@
             // Application.Run returns when the main window closes, and the tray icon is hidden
             // then.
             SplashFrm.notifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// 选择要打开的数据库，命令行参数优先于系统配置
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <param name="setting">配置中的数据库文件</param>
+        /// <param name="database">选中的数据库文件</param>
+        /// <param name="error">参数无效时的错误信息</param>
+        public static bool SelectDatabase(string[] args, string setting, out string database, out string error)
+        {
+            database = null;
+            error = null;
+            if (args.Length == 0)
+            {
+                // Passed on as it is, even when the setting is missing.
+                database = setting;
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                // Most likely a path with spaces that was not quoted.
+                error = "只能指定一个数据库文件，路径中有空格时请加引号。";
+                return false;
+            }
+            // Refused here, so a mistyped path never leads to a new, empty database. File.Exists
+            // is also false for a folder and for an empty or malformed path.
+            if (!File.Exists(args[0]))
+            {
+                error = "找不到数据库文件：" + args[0];
+                return false;
+            }
+            // Unlike the setting, a relative argument resolves against the current folder.
+            database = Path.GetFullPath(args[0]);
+            return true;
         }
 
         /// <summary>
